Highlighting a selector from the designer can leave a red outline on screen that nothing can remove. If a second highlight starts while the first is still being resolved, both outlines are drawn and only one is remembered. If highlighting is stopped, or the model is disposed, while a request is still resolving, the outline appears afterwards anyway.

Only the most recent request may leave an outline, and stopping or disposing must also withdraw requests in progress. A withdrawn request should report false. Elements resolved for a highlight that is not kept should be released.

StartHighlight computes the full selector on the calling thread and does everything else inside a background task: it clears the previous outline, resolves the selector into a new UiElement, optionally brings the window forward, draws the outline and stores the element in _currentHighlight. That field is the only record of what is on screen. StopHighlight and Dispose can act only on what the field holds at the moment they run, and nothing tells them that a task is still on its way to filling it.

The cause is that gap between asking and storing. Resolving a selector against live windows probably takes noticeable time, and the user is free to click again meanwhile. The field is also read and written from several threads with no coordination, so even the three statements in StopHighlight can act on two different elements if a task stores a new one between them. The later element would then be disposed without its outline being stopped.

Take two overlapping requests, A and B, starting with no outline. Under the present lines both tasks call StopHighlight, both find null, and both go on to resolve. A draws and stores its element, then B draws and overwrites the field. Both tasks return true and two outlines are visible, but a later StopHighlight reaches only B's element. A's outline has no owner left in the model.

The second example is simpler: one StartHighlight followed by StopHighlight while the selector is still resolving. Today StopHighlight sees null and does nothing, then the task finishes, draws the outline and returns true. The user asked for no outline and gets one that stays until something else clears it. Dispose has the same hole, and worse, because nobody is likely to call StopHighlight on a disposed model.

My answer is to number the requests. Each StartHighlight takes the next number on the calling thread, so the order is that of the calls and not of the thread pool. StopHighlight and Dispose advance the same number. A task may touch the stored highlight only while its own number is still the latest. In the first example A holds 1 and B holds 2. If A finishes resolving after B has been asked for, it compares 1 with 2, returns false and draws nothing. In the second, the stop moves the number to 2 and the lone request stands down in the same way.

I consider simply putting a lock around the whole task body. That would stop two tasks interleaving, but a StopHighlight from the designer would then wait for the entire resolution, probably freezing the interface, and queued requests would still each flash in turn. So the lock covers only reading and swapping the two fields, and every call on a UiElement happens outside it. A cancellation token is the other obvious candidate, but ValidateSelector is called here without one, so the token would be polled at exactly the points where I compare numbers, with a source object to manage on top.

There are three checks in the task. The first comes before anything is cleared, because a late-starting old task must not take down the outline of a newer request. The second follows validation, so that a withdrawn request does not pull a window to the foreground. The third is the decisive one: after drawing, the element is stored under the lock only if the number still matches. If it does not, the task stops the outline it has just drawn and returns false. A very brief flash remains possible there, which I accept as the price of not holding the lock across the drawing call.

The field cannot hold another element at the moment of storing. An older request can store only before the newer number is issued, and the newer task takes out whatever it finds before it resolves. Leaving the old outline in the field until that task runs is deliberate as well: a StopHighlight arriving in between still finds it and clears it at once, as it does now.

Ownership of the resolved element needs tidying along the way. Today it is disposed only on an exception, so a selector that does not validate returns false and leaves its UiElement undisposed. Adding more early exits would multiply that leak. I replace the catch with a finally that disposes the element unless it has been kept. Exceptions still leave the task as they do now, since finally does not swallow them.

Clearing an outline has a related weakness. If stopping the highlight throws, perhaps because the target window has gone, the present code never reaches the dispose or the null assignment, so the same dead element is met again on every later attempt. Taking the element out of the field first, and disposing it even when stopping fails, means such a failure surfaces once and does not block the next highlight.

Dispose needs its withdrawal to come before the timer is disposed. Otherwise a task could pass its first check and then use a timer that is already gone. Today the task also reads _validationTimer through the field, which Dispose sets to null, so a late task can fail with a NullReferenceException. I capture the timer on the calling thread next to the selector. A task that has already entered validation when Dispose runs will still be using a disposed timer, and how ValidateSelector behaves then has to be checked, but its outline cannot survive in any case.

The visible difference for callers is the result of a withdrawn request: it completes with false where it used to complete with true. That is honest, because no outline remains for it. Code that treats false as a sign that the selector was not found may deserve a look, since a superseded request now gives the same answer. A single request that nothing interrupts still returns true for a valid selector and false for an invalid one, and a null selector is handed to validation exactly as before.

Tests should pin the orderings and not the timing. With validation held at a gate, start two requests, release them in either order, and expect only the second to return true and one StopHighlight to clear the screen. Start one request, stop it, release the gate, and expect false with no outline. Repeat that with Dispose in place of the stop. An invalid selector should give false and leave its element disposed. Such a gate probably needs a slow target window, because the model offers no obvious seam for replacing validation.

One thing remains to be confirmed against UiElement itself: that stopping the outline on one instance leaves an outline drawn through another instance alone, even when both point at the same control. The late third check relies on it when a superseded and a current request resolve to the same element. The present code already uses a fresh instance per request and stops highlights per instance, so this is probably how it works. I also update the header comment, which today speaks only of an active highlight and says nothing of requests in progress.

@@ -4,8 +4,10 @@
  * updates every attribute that shares that value. Each setter of Selector raises
  * OnSelectorChanged, which also clears the cached selector string and attribute index so both are
  * rebuilt on next read. Validation and highlighting run on the full selector from GetFullSelector,
- * and results arrive through OnSelectorValidated. Dispose stops the validation timer and any
- * active highlight.
+ * and results arrive through OnSelectorValidated. Highlighting resolves its element in the
+ * background, and only the most recent request may leave an outline on screen: a later
+ * StartHighlight, StopHighlight or Dispose withdraws any request still in progress. Dispose also
+ * stops the validation timer and any active highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +339,22 @@
             return ParentSelector.Clone().Concat(Selector.Clone());
         }
 
+        /// <summary>
+        /// Guards _highlightRequest and _currentHighlight. It is held only while those fields are
+        /// read or swapped, never across a call on a UiElement, so StopHighlight does not have to
+        /// wait for a selector to be resolved.
+        /// </summary>
+        private readonly object _highlightLock = new object();
+
+        /// <summary>
+        /// Number of the latest highlight request. Stopping also advances it, so a background task
+        /// holding an older number knows that it has been withdrawn.
+        /// </summary>
+        private int _highlightRequest;
+
+        /// <summary>
+        /// The element whose outline is on screen, or null when there is none.
+        /// </summary>
         private UiElement _currentHighlight;
 
         public Task<bool> StartHighlight(bool bringToForeground = false)
@@ -345,43 +363,136 @@
             // starts.
             var sel = GetFullSelector();
 
+            // The timer is captured here because Dispose clears the field. The request is numbered
+            // here so that requests are ordered by call, not by when their tasks get to run.
+            var validationTimer = _validationTimer;
+            int request = NextHighlightRequest();
+
             return Task<bool>.Run(() =>
             {
-                // Any previous highlight is cleared before a new element is resolved.
-                StopHighlight();
+                // Any previous highlight is cleared before a new element is resolved. A request
+                // that is already withdrawn must not touch it, as it may belong to a newer one.
+                if (!TryTakeHighlight(request, out var previous)) return false;
+                ReleaseHighlight(previous);
 
                 UiElement res = new UiElement();
+                bool kept = false;
                 try
                 {
-                    bool valid = _validationTimer.ValidateSelector(sel, res, out var notDefinedVariables);
+                    bool valid = validationTimer.ValidateSelector(sel, res, out var notDefinedVariables);
                     if (!valid) return false;
+
+                    // The request may have been withdrawn while the selector was being resolved.
+                    // In that case no window should come to the foreground.
+                    if (!IsLatestHighlightRequest(request)) return false;
                     if (bringToForeground)
                     {
                         res.BringToForeground();
                     }
                     res.StartHighlight(Color.Red);
-                    _currentHighlight = res;
-                    return true;
+
+                    // Once kept, the element belongs to the model and is released by whoever
+                    // takes it out of _currentHighlight.
+                    kept = TryKeepHighlight(request, res);
+                    if (!kept) res.StopHighlight();
+                    return kept;
                 }
-                catch
+                finally
                 {
-                    // The element is disposed only on an exception, and the exception is then
-                    // rethrown.
-                    res?.Dispose();
-                    throw;
+                    // Covers an invalid selector, a withdrawn request and an exception, which
+                    // still propagates to the caller through the task.
+                    if (!kept) res.Dispose();
                 }
             });
         }
 
+        /// <summary>
+        /// Issues a new request number, which withdraws every request issued before it.
+        /// </summary>
+        private int NextHighlightRequest()
+        {
+            lock (_highlightLock)
+            {
+                return ++_highlightRequest;
+            }
+        }
+
+        private bool IsLatestHighlightRequest(int request)
+        {
+            lock (_highlightLock)
+            {
+                return request == _highlightRequest;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current highlight, if any, over to the given request for release. Gives false
+        /// and leaves the highlight in place when the request has been withdrawn.
+        /// </summary>
+        private bool TryTakeHighlight(int request, out UiElement previous)
+        {
+            lock (_highlightLock)
+            {
+                previous = null;
+                if (request != _highlightRequest) return false;
+
+                previous = _currentHighlight;
+                _currentHighlight = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the highlighted element unless the request has been withdrawn, in which case the
+        /// caller still owns the element.
+        /// </summary>
+        private bool TryKeepHighlight(int request, UiElement element)
+        {
+            lock (_highlightLock)
+            {
+                if (request != _highlightRequest) return false;
+
+                _currentHighlight = element;
+                return true;
+            }
+        }
+
+        private static void ReleaseHighlight(UiElement element)
+        {
+            if (element == null) return;
+
+            try
+            {
+                element.StopHighlight();
+            }
+            finally
+            {
+                element.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Clears the current highlight and withdraws any request still being resolved.
+        /// </summary>
         public void StopHighlight()
         {
-            _currentHighlight?.StopHighlight();
-            _currentHighlight?.Dispose();
-            _currentHighlight = null;
+            UiElement current;
+            lock (_highlightLock)
+            {
+                _highlightRequest++;
+                current = _currentHighlight;
+                _currentHighlight = null;
+            }
+
+            ReleaseHighlight(current);
         }
 
         public void Dispose()
         {
+            // Requests in progress are withdrawn before the timer goes, so a highlight task that
+            // has not started resolving yet never uses a disposed timer.
+            NextHighlightRequest();
+
             _validationTimer?.Dispose();
             _validationTimer = null;
 
